The code that fills the reward row and the difficulty list in TalsaRiaSelectDiffScript says the same things several times. Adding an icon to a grid and resetting its scale is written out three times, the reward grid is laid out separately in each branch, and one difficulty entry looks up the same icon component repeatedly and tests whether it is unlocked twice. A later change to any of these steps can easily miss a copy. Please state each step once. The icons, rewards, locking, scrolling and tap behaviour must stay exactly as they are for players and callers.

The step that repeats most is putting an icon into a grid. Both branches of the reward code create an icon with TalsaRiaChanChuIcon.Create(id), pass its transform to rewardGrid.AddChild and then set localScale to Vector3.one. The difficulty loop does the last two steps again with tempObj and diffGrid. The three copies agree today, but nothing ties them together. If someone adjusts the scale or adds a setup step in one place, freshly filled rewards, topped-up rewards and difficulty entries can start to look different.

I want one small private method that takes a UIGrid and a GameObject, adds the transform and then sets the scale, in that order. The order matters enough to keep, because reparenting can affect a local scale and the present code always resets it afterwards. Creation stays with the callers: the reward branches create from a drop id, while the loop creates from temp.icon, j and curSelect. Folding creation into the method would force it to know about both forms and gain nothing. It can be static, as it needs only its two arguments.

The reward code also ends both branches with the same pair, repositionNow set to true followed by Reposition(). Since every path through the if and else reaches that pair last, it can sit once after the whole statement. In the else branch it still runs after the DestroyImmediate calls, so surplus icons are gone before the layout happens. In the other branch it still runs after the creation loop, including when that loop creates nothing.

A tempting alternative is to drop the fill-from-empty branch and let the else branch handle an empty grid as well, since it already creates an icon where one is missing. That probably works, but it rests on how GetChild behaves on a grid with no children at all, which would have to be checked against the UI library version in use. It would also shift the indentation of the whole block for a modest gain. Keeping the two branches and sharing what they do gives most of the benefit without that question.

In the difficulty loop, the unlocked and locked branches each fetch TalsaRiaChanChuIcon from tempObj, walk to touchBtn.gameObject and look for UICenterOnClick. The unlocked branch repeats the walk when it adds the component, and a little further down the same icon component is fetched yet again into script. I would fetch script right after tempObj is created, keep the touch object in a local, and look up center once before the branch. Both branches already perform these lookups first, so nothing new is required of the icon.

The unlock test is repeated too. curSelect is computed as j <= selectDiff, and then the tap handler is guarded by the same comparison written out. Neither j nor selectDiff is assigned between those two points, so curSelect can guard the handler directly. That makes it plain that centering and tapping belong to the same set of entries, and no one can later change one rule and forget the other.

Take selectDiff equal to 1. At present, j of 0 and 1 gives true for both tests, so those entries get a UICenterOnClick if they lack one and also a handler; j of 2 gives false for both, so an existing UICenterOnClick is destroyed and no handler is attached. With the shared flag, the values are still true, true and false, and each entry gets the same treatment. The handler keeps its own body, including the way it ignores repeated taps on the current entry.

The scroll switch is the last piece of the same kind: an if and else that differ only in the boolean they assign. Today j of 3 takes the first branch and sets diffScrollView.enabled to false, while j of 4 takes the other and sets it to true. Assigning j > 3 gives false and true for those two values, and it is the exact opposite of j <= 3 for every integer. I would keep the short remark beside it but word it to state the three-or-fewer case, because a bare remark that sliding is impossible reads wrongly next to j > 3.

Nothing here touches the surface other code uses. The activity child window opens this one through CreateWuQiKu with the attempt count and subscribes to OnColseClickEvent, and both keep their names and meaning. The new method is private, no call leaves the class that did not leave it before, and no texts or server messages are involved. No extra using directive is needed either, because the types involved are already used here.

A test, or a careful manual pass in the editor, should pin down what is meant to stay put. Reward icons should have a local scale of one whether they come from the first fill or from topping up a shorter row, and the row should be laid out after it grows and after it shrinks. The last unlocked entry should be tappable and carry a UICenterOnClick, and the first locked one should have neither once the deferred Destroy takes effect. Scrolling should be off with three entries and on with four.

@@ -217,12 +217,8 @@
             for (int i = 0; i < dropItems.Count; i++)
             {
                 int id = (int)dropItems[i];
-                GameObject icon = TalsaRiaChanChuIcon.Create(id);
-                rewardGrid.AddChild(icon.transform);
-                icon.transform.localScale = Vector3.one;
-            }
-            rewardGrid.repositionNow = true;
-            rewardGrid.Reposition();
+                AddIconToGrid(rewardGrid, TalsaRiaChanChuIcon.Create(id));
+            }
         }
         else
         {
@@ -240,9 +236,7 @@
                 }
                 else
                 {
-                    GameObject icon = TalsaRiaChanChuIcon.Create(id);
-                    rewardGrid.AddChild(icon.transform);
-                    icon.transform.localScale = Vector3.one;
+                    AddIconToGrid(rewardGrid, TalsaRiaChanChuIcon.Create(id));
                 }
             }
             //把多出来的销毁掉
@@ -255,9 +249,19 @@
                     DestroyImmediate(rewardGrid.GetChild(i).gameObject);
                 }
             }
-            rewardGrid.repositionNow = true;
-            rewardGrid.Reposition();
-        }
+        }
+        rewardGrid.repositionNow = true;
+        rewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds an icon to the grid and then sets its local scale to one. The caller repositions the
+    /// grid once all icons are in.
+    /// </summary>
+    private static void AddIconToGrid(UIGrid grid, GameObject icon)
+    {
+        grid.AddChild(icon.transform);
+        icon.transform.localScale = Vector3.one;
     }
 
 
@@ -295,31 +299,29 @@
                             // later ones show as locked with any UICenterOnClick removed.
                             bool curSelect = j <= selectDiff;
                             GameObject tempObj = TalsaRiaChanChuIcon.Create(temp.icon, j, curSelect);
+                            TalsaRiaChanChuIcon script = tempObj.GetComponent<TalsaRiaChanChuIcon>();
+                            GameObject touchObj = script.touchBtn.gameObject;
+                            UICenterOnClick center = touchObj.GetComponent<UICenterOnClick>();
                             if (curSelect)
                             {
-                                UICenterOnClick center = tempObj.GetComponent<TalsaRiaChanChuIcon>().touchBtn.gameObject.GetComponent<UICenterOnClick>();
                                 if (center == null)
                                 {
-                                    tempObj.GetComponent<TalsaRiaChanChuIcon>().touchBtn.gameObject.AddComponent<UICenterOnClick>();
+                                    touchObj.AddComponent<UICenterOnClick>();
                                 }
                             }
                             else
                             {
-                                UICenterOnClick center = tempObj.GetComponent<TalsaRiaChanChuIcon>().touchBtn.gameObject.GetComponent<UICenterOnClick>();
                                 if (center != null)
                                 {
                                     Destroy(center);
                                 }                                
                             }
                             
-                            diffGrid.AddChild(tempObj.transform);
-                            tempObj.transform.localScale = Vector3.one;
+                            AddIconToGrid(diffGrid, tempObj);
 
                             LevelIdList.Add(i);
 
-                            TalsaRiaChanChuIcon script = tempObj.GetComponent<TalsaRiaChanChuIcon>();
-
-                            if (j <= selectDiff)
+                            if (curSelect)
                             {
                                 // The handler treats its argument as an index into LevelIdList and
                                 // ignores repeated taps on the current entry.
@@ -344,14 +346,7 @@
 
                     // Three or fewer entries fit without scrolling, so the scroll view is
                     // disabled.
-                    if (j <= 3) //不能滑动
-                    {
-                        diffScrollView.enabled = false;
-                    }
-                    else
-                    {
-                        diffScrollView.enabled = true;
-                    }
+                    diffScrollView.enabled = j > 3; //3个及以下不能滑动
                     
                     diffGrid.repositionNow = true;
                     diffGrid.Reposition();
